In a Sankey plot, drawing order comes only from the definition's comparer. A selected flow or node can therefore be painted over by its neighbours, and where they overlap the pointer picks the covering view instead of the selected one. Whoever holds the plot view should be able to ask for selected nodes and flows to be drawn above everything else in the plot, with hit testing following the same order so the visible view is the one that answers. This must be opt-in: by default drawing and hit testing stay exactly as they are today.

The drawing method sorts the visual views in place with the definition's comparer and then renders them one after another. Whatever the comparer puts last ends up on top. Hit testing walks that same list from the end towards the start and returns the first result that is not null, so the two agree: what is painted last is what the pointer finds first.

Selection plays no direct part in either step. Both methods work with plain views from the list, and neither asks whether a view is selected. Unless a comparer happens to take selection into account, a selected flow stays wherever it was placed, underneath any flow that sorts after it. In a Sankey plot, flows cross each other routinely, so the highlight on a selected one can be partly hidden, and a pointer over the crossing reaches the other flow.

A small example shows it. Say the comparer yields flow A, then flow B, then node C, and A is selected. Today the rendering order is A, B, C. At a point where A and B cross and C does not reach, the backward walk asks C and gets null, then asks B, and B's result comes back. A is selected, yet it is neither on top nor reachable there.

With the new setting switched on, the same list gives the order B, C, A. A is painted last, and the backward walk starts with A, so the same point now reports A. With the setting off, the order is still A, B, C and the result is still B's. If both A and C are selected, the order becomes B, A, C: the raised views keep their relative order from the comparer, so a selected node that sorts above a selected flow still does.

The obvious alternative is to put selection into the comparer. I don't want that, because the comparer belongs to the definition and is reached through _visualViewOrderComparer, while selection is state of the views. It would also turn a per-view choice into something every holder of that definition gets. Keeping the choice on the plot view leaves the comparer with the one job it has now.

Another route is to sort and then shuffle the selected views to the end of the same list. That looks cheaper, but it leaves traces. When two views compare as equal, a later sort may keep them in whatever order it found them, so a view raised once could stay above its equals after it is deselected. I would rather leave the list in pure comparer order and derive the raised order from it, so that deselecting a view puts it back where it was.

So I add one method that answers the question "in what order are the views drawn right now". When the setting is off it returns the list itself, with no copy. When it is on, it walks the list once, putting unselected views in one list and selected ones in another, and appends the second to the first. Drawing and hit testing both ask this method, which keeps them from drifting apart.

Recognising a selected view needs care, because the list holds general views rather than node or flow views. Node and flow views both answer _isSelected, so a second method checks for either interface and asks it. Anything else counts as not selected and keeps its comparer position among the unselected views. I make that method virtual, since a subclass that draws something else in the list, or draws a node through a wrapper, is in a better position to say whether that thing is selected.

The radial and the XY Sankey plot views both build on this class and supply their own _getSankeyPlotDefinition. I therefore add no abstract member, and nothing they implement today changes shape. If either of them replaces the drawing method with its own, it would probably need to ask for the drawing order as well. That still has to be checked, but it can only matter once somebody turns the setting on.

Timing deserves a thought. The raised order is computed when it is asked for, so a hit test that runs after a selection change but before the next draw already uses the new order, while the screen still shows the old one. A selection change probably triggers a redraw anyway, because the highlight has to appear. The other choice is a snapshot taken at draw time, but a snapshot could go on answering for views that have since left the list, which I consider worse. The same holds for flipping the setting: the picture follows at the next draw.

The cost is modest. With the setting on, each hit test on the plot's own z-level and each draw builds two lists in a single pass over the views. A hit test already asks each view in turn until one answers, and a draw already sorts and renders them all, so a linear pass does not change the order of the work. With the setting off, the only extra is one check of a flag.

One visible consequence should be understood by anyone turning it on: a selected flow is raised above unselected nodes too, not merely above other flows. That follows from the request, since a flow lifted only partway could still be covered by a node it passes behind. It is also a reason for the default to be off, because some charts will prefer nodes to stay on top at all times.

Four comments stop being accurate and have to move with the behaviour. The file summary says views are rendered in comparer order, the field comment says the list matches rendering order after a draw, and the comments in hit testing and drawing tie the search order to the sorted list alone. With the setting on, the list holds the comparer order only, so I reword each of them to describe the base order and the optional raising.

A test should pin down the default first: with views A, B, C and A selected, the setting untouched, rendering goes A, B, C and an overlap of A and B reports B. Then, with the setting on, rendering goes B, C, A and the overlap reports A. Further cases are two selected views keeping their comparer order, no selected view giving the plain order, and a view that is neither node nor flow staying put. The last one deselects A and draws again, expecting A, B, C, which guards against raised positions leaking into the sorted list.

@@ -3,8 +3,9 @@
  * of visual views used for drawing and hit testing. Conditional formatting rules are built from
  * rule options, then routed by their type string to node or flow views through the abstract
  * traversal methods that subclasses supply, and a final pass notifies node and flow views. Drawing
- * sorts the visual views with the definition's comparer and renders them in that order, and hit
- * testing walks the same list backward so the view drawn last is tested first. Flow views act as
+ * sorts the visual views with the definition's comparer and renders them in that order, optionally
+ * with the selected node and flow views raised above all others, and hit testing walks the same
+ * order backward so the view drawn last is tested first. Flow views act as
  * the plot's point views and tooltip source, and node and flow views are turned into models each
  * time the model lists are read.
  */
@@ -18,11 +19,16 @@
         #region private member
         /// <summary>
         /// Holds the views that are drawn and hit-tested; it is sorted in place on every draw, so
-        /// after a draw its order matches rendering order.
+        /// after a draw it is in the comparer's order. That is also the rendering order, unless
+        /// selected views are raised, which never changes this list.
         /// </summary>
         private List<IView> visualViews;
         private List<TFlowView> flowViews;
         private List<TNodeView> nodeViews;
+        /// <summary>
+        /// Off by default, so the comparer alone decides what is drawn on top.
+        /// </summary>
+        private bool raiseSelectedViews=false;
         #endregion
         #region protected member
         /// <summary>
@@ -33,6 +39,19 @@
         protected readonly ISankeyNodeStyleBuilder _sankeyNodeStyleBuilder;
         #endregion
         #region public member
+        /// <summary>
+        /// When true, selected node and flow views are drawn after, and hit-tested before, all
+        /// other visual views; the picture follows a change of this value at the next draw.
+        /// </summary>
+        public bool _raiseSelectedViews
+        {
+            get {
+                return raiseSelectedViews;
+            }
+            set {
+                raiseSelectedViews=value;
+            }
+        }
         public List<TFlowView> _flowViews
         {
             get {
@@ -53,6 +72,55 @@
         }
         #endregion
         #region protected prototype
+        /// <summary>
+        /// Tells whether a visual view counts as selected when selected views are raised. Views
+        /// that are neither node nor flow views are never selected here; subclasses that draw
+        /// other kinds of views can override this.
+        /// </summary>
+        protected virtual bool _isSelectedVisualView(IView view)
+        {
+            var nodeView=view as ISankeyNodeView;
+            if(((bool)(nodeView!=(null))))
+            {
+                return ((bool)(nodeView._isSelected()));
+            }
+            var flowView=view as ISankeyFlowView;
+            if(((bool)(flowView!=(null))))
+            {
+                return ((bool)(flowView._isSelected()));
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the visual views from bottom to top. Without raising this is the visual view
+        /// list itself; with raising it is a new list with the selected views at the end, where
+        /// both groups keep their relative order.
+        /// </summary>
+        protected List<IView> _getDrawingOrderViews()
+        {
+            if(((bool)(!_raiseSelectedViews)))
+            {
+                return _visualViews;
+            }
+            var orderedViews=new List<IView>();
+            var raisedViews=new List<IView>();
+            foreach(var view in _visualViews)
+            {
+                if(((bool)(_isSelectedVisualView(view))))
+                {
+                    raisedViews.push((view));
+                }
+                else
+                {
+                    orderedViews.push((view));
+                }
+            }
+            foreach(var raisedView in raisedViews)
+            {
+                orderedViews.push((raisedView));
+            }
+            return orderedViews;
+        }
         /// <summary>
         /// Routes a rule by its option type: "node" goes to every traversed node view, "flow" or
         /// "flowLink" to every traversed flow view, and any other type is ignored here; the
@@ -135,12 +203,13 @@
             {
                 return null;
             }
-            // Walks from the end because, after _draw has sorted the list, later entries are
-            // rendered over earlier ones; the first non-null result is returned, so the topmost
-            // view wins.
-            for(var i=_visualViews.Count-1;i>=0;i-=1)
-            {
-                var result=_visualViews.get<IView>(i)._hitTest(point,currentZLevel,prediction);
+            // Walks the drawing order from the end because, after _draw has sorted the visual
+            // views, later entries are rendered over earlier ones; the first non-null result is
+            // returned, so the topmost view wins, including a selected view that is raised.
+            var drawingOrderViews=_getDrawingOrderViews();
+            for(var i=drawingOrderViews.Count-1;i>=0;i-=1)
+            {
+                var result=drawingOrderViews.get<IView>(i)._hitTest(point,currentZLevel,prediction);
                 if(((bool)(result!=(null))))
                 {
                     return result;
@@ -203,9 +272,11 @@
         public override void _draw(IRender render,IRenderContext context)
         {
             // Sorting happens on every draw with the definition's comparer, and because it is in
-            // place it also fixes the order _hitTest searches.
+            // place it also fixes the base order _hitTest searches. Raising selected views is
+            // applied on top of that order and leaves the sorted list alone, so a view that is
+            // deselected returns to its former place.
             _visualViews.sort<IView>((a,b)=>_getSankeyPlotDefinition()._visualViewOrderComparer._compare(a,b));
-            foreach(var view in _visualViews)
+            foreach(var view in _getDrawingOrderViews())
             {
                 view._render(render,context);
             }
